The level clock in SinglePlayerStateManager runs on real time and nothing can hold it, so time spent in a pause menu counts towards the level time that is banked and reported. It also keeps running after a level ends, and after a win SessionTime counts that level twice. Please let other code hold and continue the clock through PauseLevelClock and ResumeLevelClock, and ask about it through IsLevelClockPaused. Once a level is over, LevelTime and SessionTime should keep their final values. Before a session's first level starts, both should read zero.

The level clock today is a single number. StartLevel stores Time.realtimeSinceStartup in startTimeCurrentLevel, and LevelTime is whatever real time has passed since then. SessionTime is timeLastLevels plus the same difference. There is no state that says whether a level is being played, held or finished, so the clock can only run. That is the root of every symptom I want to deal with.

The first symptom is pausing. Real time is a deliberate choice, because the comment in StartLevel says the duration should ignore time-scale changes made by TimeManager. The side effect is that stopping game time does not stop the clock. Suppose a level starts at realtime 300, the player opens a menu at 320, returns at 380 and wins at 405. The present LevelTime gives 105, although only 45 seconds were played, and CompleteLevel both reports and banks that 105.

The second symptom appears after a win. CompleteLevel adds LevelTime to timeLastLevels, but SessionTime still adds the difference since startTimeCurrentLevel on top. With 120 seconds banked, a level started at 300 and won at 345, timeLastLevels becomes 165. Five seconds later, at 350, SessionTime returns 165 + 350 - 300 = 215 and LevelTime returns 50. The right figures are 165 and 45. GUILevelStatus draws both LevelTime and SessionTime in its status labels, so a player who lingers on an end-of-level screen probably sees the session figure jump and then climb.

A loss is milder but has the same cause. Nothing is banked, so there is no double count, yet the clock carries on. The same level lost at 345 and read at 349 shows a session time of 169 where 165 is the final value.

I want one clock that handles all of this rather than separate corrections. The level time becomes the sum of finished stretches, kept in levelTimeBeforeStretch, plus the running stretch measured from startTimeCurrentLevel. The running stretch counts only while isLevelInProgress is true and isLevelClockPaused is false. Pausing folds the running stretch into the sum, and resuming sets a new start. In the pause example this gives 20 + 25 = 45, and at any point during the pause it reads 20.

An alternative is to leave the start time alone and push it forward by the length of each pause. That is compact, but LevelTime would still need a separate branch while a pause is open, and the end of a level would need yet another frozen value. Keeping an accumulated sum lets a pause and the end of a level use the same step, which is to store LevelTime and stop adding to it.

Switching to Unity's scaled time is the other tempting answer, since stopped game time would then hold the clock for free. I reject it because it contradicts the stated intent in StartLevel: slow motion would shorten recorded level times. Those times probably also feed the saved high scores, and I do not want their meaning to shift for levels played without a pause. An explicit pause leaves such levels measured exactly as before.

SessionTime needs to know whether the current level is already part of timeLastLevels. I considered inferring that from isWinner, but that flag describes the outcome and says nothing about whether banking has happened; the level being played may well be flagged as winning. A dedicated isLevelTimeBanked flag, set at the moment of banking and cleared by StartLevel and StartSession, answers precisely the question SessionTime asks. In the win example SessionTime returns 165 at 345 and still 165 at 350.

In CompleteLevel the clock has to stop before anything reads it. I place the stop ahead of the RegisterPlaySessionStatus call, so the reported whole seconds and the banked time come from one frozen value. The two winning branches currently repeat the same two banking statements, and since banking now also has to set the flag, I move it in front of the choice between GameWon and NextLevel. The losing branch still banks nothing. The old remark that LevelTime keeps growing during the wait stops being true, so it has to go.

Calls in awkward orders should be harmless. Pausing twice must not move the first pause point, and resuming a clock that is not paused must not set a new start, since that would throw away the running stretch. Pausing outside a level does nothing. If a level is completed while the clock is held, LevelTime already returns the held value, so stopping it keeps that value, and the pause flag is cleared so that a late resume cannot restart a finished level.

I do not count nested pauses. If a menu and some other feature both hold the clock, the first resume continues it. A counter would cover that, but an unmatched pause would then freeze the clock until the next level without any hint, and I see no need for it yet. IsLevelClockPaused lets a caller check before it takes or releases the hold.

Resets matter as well. StartLevel must clear the accumulated sum, the pause and the banked flag, or the second level would start from the first one's total. StartSession already zeroes the banked times; it now also puts the clock at rest at zero. That is a visible difference: between StartSession and StartLevel the present LevelTime is measured from an old start time, or from zero on the very first run, whereas it will read 0. It also means that completing a level that was never started gives a time of 0, so the gap between levels relies on StartLevel being called again for each one. That is the documented order, but the path from NextLevel to it is still worth checking.

Existing callers keep compiling, because LevelTime and SessionTime remain float properties and nothing is renamed. Pausing the clock does not touch game time; whoever stops the game has to pause the clock too. No pause menu calls these methods until it is wired up, so until then the only differences are the frozen values after a level and the zero before one.

Tests should pin four things with a controllable real-time source. The pause sequence 300, 320, 380, 405 should give 45, including with a doubled pause and a doubled resume. After a win, SessionTime should equal LevelsTime and stay there as time moves on. After a loss, SessionTime should hold at the banked time plus the lost level while LevelsTime is unchanged. Finally, a new level begun after a paused and completed one should start from zero, running and not paused.

@@ -7,6 +7,10 @@
  * `SaveHiScores` sends up to four results to `WebAccess` one after another, and `WebAccess`
  * reports back through the public callback methods at the bottom. Those callbacks share the
  * `callback` status object and the in-progress and failure flags.
+ *
+ * The level clock runs in real time from `StartLevel` to `CompleteLevel`. `PauseLevelClock` and
+ * `ResumeLevelClock` hold it in between, for example while a menu is open. After the level it keeps
+ * its final value until the next `StartLevel` or `StartSession`.
  */
 using System;
 using System.Collections;
@@ -52,7 +56,30 @@
         get { return currentLevelID; }
     }
 
+    /// <summary>
+    /// Realtime at which the running stretch of the level clock began. `StartLevel` begins the
+    /// first stretch and `ResumeLevelClock` begins every later one.
+    /// </summary>
     private float startTimeCurrentLevel;
+
+    /// <summary>
+    /// Seconds of the current level from stretches that have ended, through a pause or through the
+    /// end of the level.
+    /// </summary>
+    private float levelTimeBeforeStretch;
+
+    /// <summary>
+    /// `isLevelInProgress` is true from `StartLevel` until `CompleteLevel`. `isLevelClockPaused`
+    /// is only ever true while a level is in progress.
+    /// </summary>
+    private bool isLevelInProgress  = false;
+    private bool isLevelClockPaused = false;
+
+    /// <summary>
+    /// True once a win has added the current level to `timeLastLevels`. `SessionTime` reads it so
+    /// that the level is not counted twice.
+    /// </summary>
+    private bool isLevelTimeBanked  = false;
 
     /// <summary>
     /// `timeLastLevel` is the duration of the most recently won level. `timeLastLevels` is the sum
@@ -62,15 +89,36 @@
     private float timeLastLevels;
 
     /// <summary>
-    /// Adds the running level to the finished ones. For example, 120 s already banked, a level
-    /// started at realtime 300, and the clock now at 345 gives 120 + 45 = 165.
+    /// Adds the current level to the finished ones. For example, 120 s already banked, a level
+    /// started at realtime 300, and the clock now at 345 gives 120 + 45 = 165. If the level is won
+    /// at that moment, the value stays at 165 until the next level starts.
     /// </summary>
     public float SessionTime {
-        get { return timeLastLevels + Time.realtimeSinceStartup - startTimeCurrentLevel; }
-    }
-
+        get {
+            if ( isLevelTimeBanked ) {
+                return timeLastLevels;
+            }
+
+            return timeLastLevels + LevelTime;
+        }
+    }
+
+    /// <summary>
+    /// Real-time seconds played in the current level, without the paused ones. It stands still
+    /// while the clock is paused and after the level has ended.
+    /// </summary>
     public float LevelTime {
-        get { return Time.realtimeSinceStartup - startTimeCurrentLevel; }
+        get {
+            if ( isLevelInProgress && !isLevelClockPaused ) {
+                return levelTimeBeforeStretch + ( Time.realtimeSinceStartup - startTimeCurrentLevel );
+            }
+
+            return levelTimeBeforeStretch;
+        }
+    }
+
+    public bool IsLevelClockPaused {
+        get { return isLevelClockPaused; }
     }
 
     public float LastLevelTime {
@@ -198,6 +246,12 @@
         timeLastLevel = 0.0f;
         timeLastLevels = 0.0f;
 
+        // The clock rests at zero until `StartLevel`.
+        levelTimeBeforeStretch = 0.0f;
+        isLevelInProgress      = false;
+        isLevelClockPaused     = false;
+        isLevelTimeBanked      = false;
+
         currentLevelID = 0;
 
         isWinner       = true;
@@ -215,7 +269,60 @@
         // `TimeManager`.
         startTimeCurrentLevel = Time.realtimeSinceStartup;
 
+        levelTimeBeforeStretch = 0.0f;
+        isLevelInProgress      = true;
+        isLevelClockPaused     = false;
+        isLevelTimeBanked      = false;
+
         GameManager.Instance.PlayerSelfData.Stats.StartLevel();
+    }
+
+    /// <summary>
+    /// Holds the level clock, so the time until `ResumeLevelClock` counts neither for the level nor
+    /// for the session. It does not stop game time. Outside a level, or when the clock is already
+    /// paused, it does nothing.
+    /// </summary>
+    public void PauseLevelClock() {
+        if ( !isLevelInProgress || isLevelClockPaused ) {
+            return;
+        }
+
+        // Must be read before the flag is set, because `LevelTime` leaves out the running stretch
+        // of a paused clock.
+        levelTimeBeforeStretch = LevelTime;
+        isLevelClockPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused level clock from the value it was held at. Pauses are not counted, so
+    /// one call is enough however often `PauseLevelClock` was called.
+    /// </summary>
+    public void ResumeLevelClock() {
+        if ( !isLevelClockPaused ) {
+            return;
+        }
+
+        startTimeCurrentLevel = Time.realtimeSinceStartup;
+        isLevelClockPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes the clock at its final value. The pause is dropped too, so a late
+    /// `ResumeLevelClock` cannot set a finished level running again.
+    /// </summary>
+    private void StopLevelClock() {
+        levelTimeBeforeStretch = LevelTime;
+        isLevelInProgress = false;
+        isLevelClockPaused = false;
+    }
+
+    /// <summary>
+    /// Adds the level that was just won to the session. Expects a stopped clock.
+    /// </summary>
+    private void BankLevelTime() {
+        timeLastLevel = LevelTime;
+        timeLastLevels += timeLastLevel;
+        isLevelTimeBanked = true;
     }
 
     public void CreateGameGroupTeamsAndPlayers( LevelStatus levelStatus, LevelAIOpponents aiOpponents, GameGroupData gameGroup ) {
@@ -298,6 +405,9 @@
     public void CompleteLevel( LevelStatus levelStatus, GameGroupData gameGroup ) {
         log.Debug( "CompleteLevel called" );
 
+        // Stopped first, so the reported time and the banked time are the same.
+        StopLevelClock();
+
         // Reports +1 for a win or -1 for a loss, with the level time truncated to whole seconds
         // (45.9 becomes 45).
         WebAccess.Instance.RegisterPlaySessionStatus( isWinner ? 1 : -1, ( int ) LevelTime );
@@ -305,16 +415,14 @@
         SoundManager.Instance.FadeOutFull( fadeOutMusic );
 
         if ( isWinner ) {
+            // The time is banked before either coroutine starts, so both see the final session
+            // time. A loss banks nothing.
+            BankLevelTime();
+
             if ( currentLevelID == levels.Length - 1 ) {
-                // The time is banked before the coroutine starts, because `LevelTime` keeps
-                // growing during the wait. A loss banks nothing.
-                timeLastLevel=LevelTime;
-                timeLastLevels+=timeLastLevel;
                 StartCoroutine( GameWon( levelStatus, gameGroup ) );
             }
             else {
-                timeLastLevel=LevelTime;
-                timeLastLevels+=timeLastLevel;
                 StartCoroutine( NextLevel( levelStatus, gameGroup ) );
             }
         }
